When a player claims sign-in rewards, the popup covers itself with a front mask until the reply arrives. If the reply is lost, or the popup was never subscribed to replies, the mask stays up and the popup is stuck. Make the popup usable again after ten seconds without a reply, so the player can retry or leave. Replies that do arrive should work as before.

The front mask is driven by MakeButtonsCanClickOrNot, which does one thing: it sets mFrontMask active to the opposite of its argument. The tier claim calls it with false before sending, and the comment there says OnReceiveSignInMsg is what lowers it again. So the way out depends entirely on a reply reaching this popup. The summary on the subscribing method admits the gap: if the sign-in screen page is missing or inactive, the popup hears nothing and its mask is never lowered. A dropped reply probably ends the same way.

I want a time limit on the wait, and MakeButtonsCanClickOrNot is the right place for it. Every raise and lower that uses this method then gets the limit without each click handler having to remember it. Raising the mask schedules a release after ten seconds, and any call first cancels whatever release is pending. Subscribing more eagerly would be the other obvious route, but it only helps when the page is absent and does nothing for a reply that never comes. I also prefer Invoke to a coroutine: Unity stops coroutines when their object is deactivated, whereas a pending Invoke still fires, so a popup hidden during the wait does not come back with its mask still up for good.

Take a claim for tier 3, where rewardDays is 31. Today MakeButtonsCanClickOrNot(false) makes mFrontMask active, and with no reply it is still active a minute later. With the limit, the mask goes up in the same way, OnClaimReplyTimeout runs at ten seconds and calls MakeButtonsCanClickOrNot(true), and the mask is inactive again. If true is passed after two seconds instead, the mask drops then and the scheduled release is cancelled. That cancellation matters: without it, a second claim made at five seconds would lose its mask at ten, only halfway through its own wait.

The cost is that a claim can now be sent again while a very slow first one is still outstanding. The present comment promises that this cannot happen while waiting, so it has to be narrowed to the time the mask is up, and the subscription summary needs the same correction. The server probably refuses a reward that is already taken, but that should be checked. Ten seconds is my judgement of a wait longer than a normal round trip. Invoke also follows scaled time, so a paused time scale would stretch the wait; I do not expect that on this popup.

SignInRewardItemsManager fills the popup on the TODAY_SIGN_IN page and SignInScreen fills it on SIGN_IN_REWARDS, so both places should be tried. A test should pin down that the mask drops at ten seconds without a reply, that an earlier lowering leaves no release pending, and that a new claim gets a full ten seconds. I show no notice on timeout, because I have no suitable localized text for it.

@@ -44,6 +44,11 @@
 
 	private int mDayIndex;
 
+	/// <summary>
+	/// Seconds the front mask waits for the reply to a claim before it is lowered anyway.
+	/// </summary>
+	private const float CLAIM_REPLY_TIMEOUT = 10f;
+
 	private void Awake()
 	{
 		if (!mSelfInited)
@@ -66,7 +71,7 @@
 
 	/// <summary>
 	/// Subscribes only while the sign-in screen page exists and is active; otherwise this popup is
-	/// not told about reward replies and its mask is never lowered.
+	/// not told about reward replies and its mask is lowered only by the claim timeout.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -176,8 +181,8 @@
 		{
 			rewardDays = 31;
 		}
-		// The front mask goes up before the request, so the claim cannot be sent twice while
-		// waiting; OnReceiveSignInMsg lowers it.
+		// The front mask goes up before the request, so the claim cannot be sent twice while it
+		// is shown; OnReceiveSignInMsg lowers it, or the timeout does if no reply comes.
 		MakeButtonsCanClickOrNot(false);
 		AnalyticsManager.Instance().SetDiamondSource(ClaimKind.COMBINE_SIGN_IN_REWARDS_BTN, string.Empty);
 		AnalyticsManager.Instance().SetGoldSource(ChatEventKey.COMBINE_SIGN_IN_REWARDS, string.Empty);
@@ -253,10 +258,26 @@
 	}
 
 	/// <summary>
-	/// True hides the front mask so the buttons can be clicked; false shows it over them.
+	/// True hides the front mask so the buttons can be clicked; false shows it over them for at
+	/// most CLAIM_REPLY_TIMEOUT seconds.
 	/// </summary>
 	private void MakeButtonsCanClickOrNot(bool canOrNot)
 	{
+		// A release left over from an earlier claim must not cut a later wait short.
+		CancelInvoke("OnClaimReplyTimeout");
 		mFrontMask.SetActive(!canOrNot);
+		if (!canOrNot)
+		{
+			// Invoke still fires if the popup is deactivated meanwhile; a coroutine would stop.
+			Invoke("OnClaimReplyTimeout", CLAIM_REPLY_TIMEOUT);
+		}
+	}
+
+	/// <summary>
+	/// Called by name through Invoke when no reply has lowered the front mask in time.
+	/// </summary>
+	private void OnClaimReplyTimeout()
+	{
+		MakeButtonsCanClickOrNot(true);
 	}
 }
